With adb running, the logcat window gets slow and the capture falls behind. Every single change notification blocks the thread that raised it while the UI thread rebuilds and replaces the editor's entire text. Adb output and file loading often raise one notification per line.

The window should absorb bursts of changes without holding up the producer. Refreshes should be limited to a handful per second. When the log has only grown, the new lines should be appended rather than the whole document rebuilt. With auto-scroll off, the reader's scroll position should survive a full refresh.

Right now `LogcatViewModel_LogcatChanged` calls `Dispatcher.Invoke`. Inside it, it assigns `texteditor.Text = LogcatViewModel.LogcatText`, redraws the text view and, when `AutoScroll` is set, scrolls to the end. The comments state the two costs themselves. `Invoke` blocks the raising thread until the update is done, and `LogcatText` rebuilds the whole string from the visible log on each read, so every change replaces the entire document. The event comes from adb output callbacks and from the file-loading task, which probably report line by line. A burst of 500 lines therefore means 500 synchronous round trips to the UI thread. Each one formats the whole visible log, hands it to AvalonEdit and triggers a full re-layout. The adb reader waits for all of it.

There are two separate problems and I want to fix both. The first is coupling: the producer should only say "something changed" and move on. The second is granularity: the editor should be refreshed once per batch, not once per line. It should also do less work when the log has only grown at its end, which is the normal case while capturing.

For the coupling I keep a pending flag, `_RefreshPending`, handled with `Interlocked.Exchange`. The first change after a refresh flips it from 0 to 1. It then posts a small `BeginInvoke` that starts a `DispatcherTimer` if one is not already running. Every further change finds the flag already at 1 and returns at once. The raising thread never waits on the UI thread, and almost no work happens per line. I could use `BeginInvoke` alone and drop the timer, but that still queues one full refresh per line, merely asynchronously. The timer gives a fixed gathering window, so a burst collapses into one refresh. I set it to 100 milliseconds, which is still fast enough to feel live.

The timer is created on the window's own dispatcher with `DispatcherPriority.Background`, so refreshes give way to input and rendering. Its `Tick` handler stops the timer first. It then exchanges the flag back to 0, and only after that reads `LogcatText`. The order matters. Suppose a change arrives between `Stop` and the exchange: it sees the flag still at 1 and returns, but the text read right afterwards already includes it, because the view model raises the event after updating its data. Suppose instead a change arrives after the exchange: it sets the flag and restarts the timer, so one more refresh follows. No change is lost either way. At worst a change is shown one tick early and followed by a refresh that finds nothing new.

The timer is built at the very top of the constructor, before the view model exists and before the handler is attached. That way even a change raised while the constructor is still running only schedules a tick. Under the old code such an event would have run `Invoke` synchronously while the constructor was still running. The existing comment about `Initialize` raising its notifications before the handler is attached stays true and stays in place.

`LoadHelpText` is still called last, but its text now reaches the editor on the first tick after the constructor returns rather than during it, and I update that comment to match.

For granularity of the text update I keep `_DisplayedText`, the exact string the editor was last given. On a refresh the append path is taken when two conditions hold. First, the document's `TextLength` still equals that string's length. Second, the new text starts with it under an ordinal comparison. In that case I insert only `newText.Substring(_DisplayedText.Length)` at the end of the document. Otherwise, when the log was cleared, refiltered or trimmed at its head, I fall back to assigning `texteditor.Text`.

The length check is a cheap guard against the document having been changed behind the window's back. If it was, a blind append would corrupt the content, while a full replace is always correct. I compare against the stored string rather than `document.Text` because reading `document.Text` builds another full copy on every tick anyway. Holding one copy costs memory about the size of the visible log, and the existing comment already calls that log length-capped.

Two examples make the difference concrete. Say the editor shows "A\nB\n" and three more lines arrive within one window, so `LogcatText` becomes "A\nB\nC\nD\nE\n". Today that is three `Invoke` calls, each replacing the whole document. With the new code it is one tick and one `document.Insert` of "C\nD\nE\n" at offset 4, and the selection and scroll position are left alone. Now say the user clears and `LogcatText` becomes the empty string. "".StartsWith("A\nB\n") is false, so the full-replace path runs and the document becomes empty, exactly as today.

Appending through `document.Insert` puts every insert on the undo stack. The old path went through the `Text` setter, which, as far as I know AvalonEdit, clears that stack. Over a long capture the appends would otherwise pile up, so I clear the undo stack after each append. The editor is a viewer, so nothing useful is lost.

On the full-replace path I note `texteditor.VerticalOffset` and `HorizontalOffset` before assigning the text. When `AutoScroll` is false I restore them with `ScrollToVerticalOffset` and `ScrollToHorizontalOffset`, because replacing the text probably moves the view. When `AutoScroll` is true this does not matter, since `ScrollToEnd` follows as before. Selections are still lost on a full replace. That is unavoidable when the text under them may have changed.

Some behaviour stays as it is. `Redraw` is still called on every refresh, because a filter or highlight change can alter the colorizer's output without changing the text. The `Transformer` is still attached to `texteditor.Document`, and since the document object is never swapped out, both paths colorize the same way. I pass `LogcatText ?? String.Empty` because `StartsWith` on null would throw, where the `Text` setter would have accepted null.

One limit is worth stating. Once the visible log reaches its length cap, the head is probably trimmed on every new line. The prefix check then fails each time and every refresh is a full replace. The throttling still caps that at roughly ten per second instead of one per line, so the window stays responsive. Appending at the tail and removing the head in place could come later if it proves necessary.

Closing needs care too. `window_Closing` now sets a volatile `_IsClosing` flag and stops the timer before calling `StopListener`. A file-loading task can still be raising events after the window starts to close. The flag makes the handler, the posted start lambda and the tick all give up, so the timer is not restarted and the closed window's editor is not touched.

The file header comment still says each change is marshalled and replaces the whole text. I rewrite that part to describe the coalesced, non-blocking refresh.

A test should pin down several things. A rapid series of `LogcatChanged` events from a background thread must return without waiting and must produce a single editor update per tick. Appended text must leave an existing selection intact. Clearing must empty the editor. A change raised during a tick must show up on a following tick. After closing, further events must not restart the timer.

@@ -1,9 +1,12 @@
 /*
  * Wires a LogcatViewModel to an AvalonEdit text editor and to the window's buttons. The
- * constructor creates and initializes the view model, subscribes to its LogcatChanged event,
- * builds the controls, attaches a colorizer shared with the view model, and then loads the help
- * text. Every change event is marshalled onto the UI thread, replaces the editor's whole text with
- * the view model's generated text, and optionally scrolls to the end. The buttons start or stop
+ * constructor creates the refresh timer, creates and initializes the view model, subscribes to its
+ * LogcatChanged event, builds the controls, attaches a colorizer shared with the view model, and
+ * then loads the help text. Change events only mark the editor as stale and never block the
+ * raising thread; a short timer on the UI thread gathers a burst of changes into one refresh. A
+ * refresh appends just the new tail when the view model's text only grew at its end, otherwise
+ * replaces the whole text while keeping the reader's scroll position unless auto-scroll is on, and
+ * optionally scrolls to the end. The buttons start or stop
  * the adb listener, keeping the button label in step, and pass SaveFilteredLog to save, upload and
  * open-with, which picks the filtered or the complete log.
  */
@@ -11,7 +14,9 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using ICSharpCode.AvalonEdit.Document;
 using LogFramework;
 using SharedElements.Annotations;
@@ -67,8 +72,50 @@
 
         #endregion
 
+        #region Editor refresh
+
+        /// <summary>
+        /// How long change notifications are gathered before the editor is refreshed once for all
+        /// of them.
+        /// </summary>
+        private const int RefreshIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Runs on the UI thread and performs the outstanding refresh when it ticks. Each tick stops
+        /// it again, so it only runs while a refresh is pending.
+        /// </summary>
+        private readonly DispatcherTimer _RefreshTimer;
+
+        /// <summary>
+        /// 1 while a change has been reported that the editor does not show yet, 0 otherwise.
+        /// Written from whichever thread raises LogcatChanged, so it is only touched through
+        /// Interlocked.
+        /// </summary>
+        private int _RefreshPending;
+
+        /// <summary>
+        /// The text the editor was last given by a refresh, used to tell whether the new text only
+        /// grew at its end.
+        /// </summary>
+        private string _DisplayedText = String.Empty;
+
+        /// <summary>
+        /// Set once the window starts closing, so late change events no longer restart the timer.
+        /// </summary>
+        private volatile bool _IsClosing;
+
+        #endregion
+
         public LogcatWindow()
         {
+            // The timer exists before the change handler is attached, so even a change raised
+            // while the window is still being built only schedules a refresh for later.
+            _RefreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+                                {
+                                    Interval = TimeSpan.FromMilliseconds(RefreshIntervalMilliseconds)
+                                };
+            _RefreshTimer.Tick += RefreshTimer_Tick;
+
             // Initialize it
             LogcatViewModel = new LogcatViewModel();
             ToggleButtonText = StartButtonText;
@@ -97,7 +144,8 @@
 
             ApplyBaseColorToSelection();
 
-            // Load our help
+            // Load our help. The editor receives it on the first timer tick after the constructor
+            // returns.
             LogcatViewModel.LoadHelpText();
         }
 
@@ -129,21 +177,84 @@
         /// </summary>
         private void LogcatViewModel_LogcatChanged()
         {
-            // The event can be raised from adb output callbacks or from the file-loading task, so
-            // the editor is only touched through the dispatcher. Invoke blocks the raising thread
-            // until the update is done.
-            Dispatcher.Invoke(() =>
-                                        {
-                                            // LogcatText rebuilds the whole string from the
-                                            // visible log on each read, so each change replaces
-                                            // the entire document.
-                                            texteditor.Text = LogcatViewModel.LogcatText;
-                                            texteditor.TextArea.TextView.Redraw();
-                                            if (AutoScroll)
-                                            {
-                                                texteditor.ScrollToEnd();
-                                            }
-                                        });
+            // The event can be raised from adb output callbacks or from the file-loading task,
+            // often once per line. Only the first change after a refresh does any work: it starts
+            // the timer through the dispatcher without waiting, so the raising thread is never
+            // held up by the editor. Later changes before the tick are covered by that refresh.
+            if (Interlocked.Exchange(ref _RefreshPending, 1) == 1) return;
+            if (_IsClosing) return;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+                                                  {
+                                                      if (!_IsClosing && !_RefreshTimer.IsEnabled)
+                                                      {
+                                                          _RefreshTimer.Start();
+                                                      }
+                                                  }));
+        }
+
+        /// <summary>
+        /// Performs the refresh that the gathered change events asked for
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _RefreshTimer.Stop();
+
+            // Cleared before the text is read, so a change raised while refreshing schedules
+            // another refresh instead of being lost.
+            if (Interlocked.Exchange(ref _RefreshPending, 0) == 0) return;
+            if (_IsClosing) return;
+
+            RefreshEditor();
+        }
+
+        /// <summary>
+        /// Brings the editor in line with the view model's current text. Must run on the UI thread.
+        /// </summary>
+        private void RefreshEditor()
+        {
+            // LogcatText rebuilds the whole string from the visible log on each read, so it is
+            // read once per refresh, however many changes were gathered.
+            var newText = LogcatViewModel.LogcatText ?? String.Empty;
+            var document = texteditor.Document;
+
+            if (document.TextLength == _DisplayedText.Length &&
+                newText.StartsWith(_DisplayedText, StringComparison.Ordinal))
+            {
+                // Only new lines arrived at the end: append them, which keeps the selection and
+                // the scroll position and spares the editor a full re-layout.
+                if (newText.Length > _DisplayedText.Length)
+                {
+                    document.Insert(document.TextLength, newText.Substring(_DisplayedText.Length));
+                    // The editor is a viewer, so appended text is not kept for undo.
+                    document.UndoStack.ClearAll();
+                }
+            }
+            else
+            {
+                // The text changed elsewhere (cleared, refiltered, or trimmed at the start once
+                // the visible log reaches its length cap), so it is replaced as a whole. Replacing
+                // the text moves the view, so the reader's position is put back when the end is
+                // not being followed.
+                var verticalOffset = texteditor.VerticalOffset;
+                var horizontalOffset = texteditor.HorizontalOffset;
+                texteditor.Text = newText;
+                if (!AutoScroll)
+                {
+                    texteditor.ScrollToVerticalOffset(verticalOffset);
+                    texteditor.ScrollToHorizontalOffset(horizontalOffset);
+                }
+            }
+
+            _DisplayedText = newText;
+
+            // Filter or highlight changes can alter the colors without changing the text, so the
+            // view is redrawn on every refresh.
+            texteditor.TextArea.TextView.Redraw();
+            if (AutoScroll)
+            {
+                texteditor.ScrollToEnd();
+            }
         }
 
         /// <summary>
@@ -208,6 +319,11 @@
 
         private void window_Closing(object sender, CancelEventArgs e)
         {
+            // No more refreshes once the window goes away, even if the file-loading task still
+            // raises change events.
+            _IsClosing = true;
+            _RefreshTimer.Stop();
+
             // Ends the adb process together with the window. This has no effect when the listener
             // isn't running.
             LogcatViewModel.StopListener();
